The routine that opens a note's picture and sizes its preview window is one long block that is hard to follow. Width and height are each clamped with a conditional followed by a separate minimum check. "Half the leftover space" is computed four times, for the window position and for the image offset. File decoding is mixed in with the layout. I want this tidied so each rule appears once and reads plainly. Window size, position, image offset and file handling must behave exactly as they do now.

Today `loardNote` opens the file named by the `InsertPic` attribute of the `Media` element with a `FileStream`. It builds a `JpegBitmapDecoder` with `BitmapCacheOption.OnLoad` inside a try block and closes the stream in a finally block. It then reads `decoder.Frames[0]` three separate times.

The sizing follows. Width is set to the screen width when the picture is wider, and to the picture width otherwise. Height works the same way. After both are set, `MinHeight` and `MinWidth` are assigned 740 and 500. Two more `if` statements raise `Width` and `Height` to those minimums. Centering then computes `(outer - inner) / 2` twice for `Left` and `Top`, and twice more for the canvas offsets of `ShowPicImg`.

The logic is correct, but the same idea is spelled out repeatedly. The clamp "no larger than the screen, no smaller than the minimum" is split across a ternary and a later `if`, once for each axis. Centering is one formula written four times. File and decoder handling sits in the middle of layout code.

I want three small private static helpers:
- one decodes a JPEG at a path and returns its first `BitmapFrame`;
- one clamps a value between a minimum and a maximum;
- one returns half the difference between an outer and an inner length.

`loardNote` then reads as a short list of layout rules. The decode helper uses a `using` block around the `FileStream`, which disposes the stream exactly as the try/finally with `Close` did. The `OnLoad` comment moves with it, because that cache option is still why returning the frame after the stream closes is safe.

I considered a lighter tidy-up: keep the ternaries and merge each into its following `if`. But the helper makes the rule explicit and is shared by both axes, so I prefer it. I also considered storing the screen dimensions in locals, but reading `SystemParameters` directly keeps the `MaxHeight`/`MaxWidth` lines as they are.

Ordering needs a check. The clamp now reads `this.MinWidth` and `this.MinHeight`, so those two assignments must move ahead of the `Width` and `Height` assignments. I believe this changes nothing observable:
- If the picture is at least the minimum, the old code set `Width` once and later set `MinWidth` to a smaller or equal value.
- If it is smaller, the old code set `Width` to the picture width, set `MinWidth`, then raised `Width` to the minimum.

Either way the final `Width`, `MinWidth`, `Height` and `MinHeight` are the same values. The clamp is `Math.Max(Math.Min(value, max), min)`. `Math.Min` returns the max when the value exceeds it and the value otherwise, matching the ternary including the equal case. `Math.Max` then applies the same "below minimum" test as the `if`. `System` is already imported, so `Math` needs no new using.

Two worked examples, identical before and after:
- A 2400x900 picture on a 1920x1080 screen gives width min(2400, 1920) = 1920, then max with 500, so 1920. Height is min(900, 1080) = 900, then max with 740, so 900. `Left` is (1920 - 1920) / 2 = 0 and `Top` is (1080 - 900) / 2 = 90.
- A 300x200 picture gives a 500x740 window. On the same screen that sits at `Left` 710 and `Top` 170, and the canvas offset is (500 - 300) / 2 = 100 and (740 - 200) / 2 = 270.

The offset condition `picW < this.Width || picH < this.Height` stays exactly as written. For the first example neither comparison holds (2400 is not less than 1920 and 900 is not less than 900), so no canvas offset is set, just as today; preserving that is deliberate, since this is a pure restructuring.

Edge cases stay as they are. A missing `Media` element still skips everything. A missing file still throws `FileNotFoundException` from the `FileStream` constructor, now raised inside the helper. A missing `InsertPic` attribute still throws at the `.Value` access before any file is opened. The only caller builds the window through the `XElement` constructor, which is unchanged.

A test should load a small and an oversized JPEG and check the window's `Width`, `Height`, `Left`, `Top` and the image's canvas offsets against the values above. It should also call the clamp helper directly at and around both bounds.

@@ -27,38 +27,45 @@
         private void loardNote(XElement noteEle) {
             XElement mediaEle = noteEle.Element("Media");
             if(mediaEle != null) {
-                FileStream fs = new FileStream(App.DataPathStr + "\\" + mediaEle.Attribute("InsertPic").Value, FileMode.Open, FileAccess.Read);
-                JpegBitmapDecoder decoder;
-                try {
-                    // OnLoad decodes the whole image during construction, so the frames stay
-                    // usable after the finally block closes the stream.
-                    decoder = new JpegBitmapDecoder(fs, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                } finally {
-                    fs.Close();
-                }
-                double picW = decoder.Frames[0].Width;
-                double picH = decoder.Frames[0].Height;
+                BitmapFrame picFrame = decodeJpegFrame(App.DataPathStr + "\\" + mediaEle.Attribute("InsertPic").Value);
+                double picW = picFrame.Width;
+                double picH = picFrame.Height;
                 this.ShowPicImg.MaxHeight = SystemParameters.PrimaryScreenHeight;
                 this.ShowPicImg.MaxWidth = SystemParameters.PrimaryScreenWidth;
+                this.MinHeight = 740;
+                this.MinWidth = 500;
                 // For example, a 2400x900 picture on a 1920x1080 screen gives a window 1920 wide
                 // and 900 tall.
-                this.Width = picW > SystemParameters.PrimaryScreenWidth ? SystemParameters.PrimaryScreenWidth : picW;
-                this.Height = picH > SystemParameters.PrimaryScreenHeight ? SystemParameters.PrimaryScreenHeight : picH;
-                this.MinHeight = 740;
-                this.MinWidth = 500;
-                if(this.Width < MinWidth) this.Width = MinWidth;
-                if(this.Height < MinHeight) this.Height = MinHeight;
-                this.Left = (SystemParameters.PrimaryScreenWidth - this.Width) / 2;
-                this.Top = (SystemParameters.PrimaryScreenHeight - this.Height) / 2;
-                this.ShowPicImg.Source = decoder.Frames[0];
+                this.Width = fitToRange(picW, this.MinWidth, SystemParameters.PrimaryScreenWidth);
+                this.Height = fitToRange(picH, this.MinHeight, SystemParameters.PrimaryScreenHeight);
+                this.Left = centerOffset(SystemParameters.PrimaryScreenWidth, this.Width);
+                this.Top = centerOffset(SystemParameters.PrimaryScreenHeight, this.Height);
+                this.ShowPicImg.Source = picFrame;
                 this.ShowPicImg.Width = picW;
                 this.ShowPicImg.Height = picH;
                 // A 300x200 picture in the 500x740 minimum window is offset to 100,270.
                 if(picW < this.Width || picH < this.Height) {
-                    Canvas.SetLeft(this.ShowPicImg, (this.Width - picW) / 2);
-                    Canvas.SetTop(this.ShowPicImg, (this.Height - picH) / 2);
+                    Canvas.SetLeft(this.ShowPicImg, centerOffset(this.Width, picW));
+                    Canvas.SetTop(this.ShowPicImg, centerOffset(this.Height, picH));
                 }
             }
+        }
+
+        private static BitmapFrame decodeJpegFrame(string picPath) {
+            using(FileStream fs = new FileStream(picPath, FileMode.Open, FileAccess.Read)) {
+                // OnLoad decodes the whole image during construction, so the frame stays
+                // usable after the stream is disposed.
+                JpegBitmapDecoder decoder = new JpegBitmapDecoder(fs, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                return decoder.Frames[0];
+            }
+        }
+
+        private static double fitToRange(double value, double min, double max) {
+            return Math.Max(Math.Min(value, max), min);
+        }
+
+        private static double centerOffset(double outer, double inner) {
+            return (outer - inner) / 2;
         }
 
         private void RetrunBtn_Click(object sender,RoutedEventArgs e) {
